Every test sees the same process-wide log. Game.Log returns everything written to the console since the plugin loaded, so a test cannot tell its own lines from those of earlier tests. A check that something was logged can pass on another test's output, and "logged exactly once" cannot be checked at all. Reading the log while another thread writes to it is also not safe.

Tests should be able to read only what was logged since their own New(), and count how often a message appears there. The existing whole-log reading should keep working for the load checks.

The static constructor wraps the `StringWriter` called `log` in `TextWriter.Synchronized` and hands that wrapper to `Console.SetOut`. From then on, every console line in the test process accumulates in one buffer. `Log` returns `log.ToString()`, which is the whole buffer from the plugin's load messages onward. `New()` destroys the scene, clears the player table and resets the config values, but it does nothing to the log. So after the first few tests, `Log` is a mix of every test's output in run order.

That is right for the load checks. Asserting that "Could not patch" never appears should cover the whole process. It is wrong for a test that wants to know what its own actions produced. A `Contains` can pass because an earlier test logged the same line. A test that expects a message once cannot count occurrences when earlier tests may have logged it too. Because the collection behaviour disables parallel tests, "since this test began" is well defined: it is whatever is written after the current test's `New()`.

Clearing the log in `New()` would be the simplest reading of the need, but it breaks the whole-process view. `LoadTests` asserts on `Game.Log` for the load messages and for the absence of patch failures. Those lines are written once, in the static constructor, and a clear in any earlier test's `New()` would erase them. So the buffer must keep everything, and the per-test view has to be a window onto it.

I will record a mark: the buffer's length when `New()` finishes. A new property `Logged` returns the text from that mark to the end. The mark starts at 0, so before any `New()` has run, `Logged` equals `Log`, load lines included. A test that never calls `New()` still sees sensible output.

For example, suppose the buffer holds 500 characters when a test's `New()` returns, and the test then causes the plugin to write a 40-character line. Today `Log` gives all 540 characters and the test has no way to isolate its line. With the mark at 500, `Log` still gives the same 540 characters, and `Logged` gives only the last 40.

Where the mark is taken matters. `New()` destroys every object except `BepInEx_Manager` and then assigns eight config values. Either of these could plausibly cause output: objects reacting to destruction, or the plugin reacting to setting changes. That output belongs to the reset, not to the test about to run. So the mark is taken as the last statement of `New()`, after the `TestCharactersCfg` assignment, with a short comment saying why.

The comment in `New()` says a coroutine whose owner was destroyed ends at its next step. If something logs at that step, it would land in the next test's window, since it happens during that test's first frame. That is probably rare and is the nature of a window rather than a defect, so I do not try to handle it.

The second weakness is thread safety on the read side. The synchronized wrapper serialises writes, but `Log` reads the inner `StringWriter` directly. A `StringBuilder` being appended to from one thread while `ToString` runs on another can return torn text or throw. The wrapper's methods are probably synchronized on the wrapper instance itself. So I will keep the wrapper in a static readonly field, `output`, initialised from `log` right after it, and take `lock (output)` around every read: `Log`, `Logged`, and the mark in `New()`. Static field initialisers run in textual order before the static constructor body, so `output` exists when the constructor calls `Console.SetOut(output)`. `Log` still returns exactly the same text; it just reads it under the lock. To read a slice without copying the whole buffer, `Logged` calls `log.GetStringBuilder()` and `ToString(mark, length - mark)`.

Counting is the other half of the need. A helper `Count(string text)` returns how many times `text` appears in `Logged`. It uses ordinal search and counts non-overlapping matches: each search resumes after the previous match's end. So "ab" in "ababab" gives 3, and "aa" in "aaa" gives 1. That matches how a person reads "this line was logged twice". Ordinal comparison avoids culture surprises with log text.

An empty search string would make that loop never advance, so `Count` throws `ArgumentException` for it, and for a null one, instead of hanging a test.

The alternative of adding a separate `StringWriter` per test, swapped in by `New()`, would mean calling `Console.SetOut` again on every test. It would also lose the single synchronized writer the plugin's output goes through. A mark on one buffer is smaller and keeps one writer for the life of the process.

`Run` is unaffected in behaviour. The child program writes to its own redirected stdout, which `Run` returns; none of it reaches `Log` or `Logged`. I will say so in `Run`'s summary so nobody expects `Logged` to cover child programs. I will also update the header comment and the comments by `log` and `SetOut` so they describe the window and the shared lock.

Tests worth writing for this:
- `Logged` is empty right after `New()` when nothing else runs.
- A line written through `Console` after `New()` appears in `Logged` and in `Log`.
- A line written before `New()` appears in `Log` but not in `Logged`.
- `Count` returns 2 after the same line is written twice.
- The existing `LoadTests` assertions on `Game.Log` and `Game.Loaded` keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Loads the plugin once for the test process, as the example does, from a cfg written first, and
- * keeps what it logs. New() clears the scene and puts the settings back to their defaults; the
- * other helpers build scene objects as a Unity scene holds them.
+ * keeps what it logs. New() clears the scene, puts the settings back to their defaults and marks
+ * where the log stands, so a test can read and count only what was logged after it; the other
+ * helpers build scene objects as a Unity scene holds them.
  */
 using System.Diagnostics;
 using BigLobby;
@@ -17,9 +18,16 @@
 {
     /// <summary>
     /// Everything written to Console for the rest of the process ends up here, including the
-    /// plugin's load messages; Log reads it whole.
+    /// plugin's load messages; Log reads it whole, Logged from the last New() on.
     /// </summary>
     private static readonly StringWriter log = new();
+    /// <summary>
+    /// The writer Console is given; its writes lock on it, so every read of the log takes the same
+    /// lock and never meets a write half done.
+    /// </summary>
+    private static readonly TextWriter output = TextWriter.Synchronized(log);
+    /// <summary>How long the log was when the last New() finished; 0 until the first New().</summary>
+    private static int mark;
     /// <summary>The settings as the plugin read them from the cfg at load.</summary>
     public static readonly string Loaded;
 
@@ -42,8 +50,9 @@
         // after.
         Directory.SetCurrentDirectory(dir);
         // Set before the plugin loads so its load lines are caught; the synchronized wrapper keeps
-        // writes from several threads from mixing inside the writer.
-        Console.SetOut(TextWriter.Synchronized(log));
+        // writes from several threads from mixing inside the writer, and Log and Logged take its
+        // lock to read.
+        Console.SetOut(output);
         new GameObject("BepInEx_Manager").AddComponent<Plugin>();
         Directory.SetCurrentDirectory(home);
         // Read straight after loading, before any New() puts the settings back to their defaults.
@@ -51,7 +60,41 @@
             $"{Plugin.HuntAfterCfg.Value},{Plugin.TakesToWinCfg.Value},{Plugin.SoloStartCfg.Value},{Plugin.TestCharactersCfg.Value}";
     }
 
-    public static string Log => log.ToString();
+    public static string Log
+    {
+        get { lock (output) return log.ToString(); }
+    }
+
+    /// <summary>
+    /// What was written since the last New() finished, so a test sees its own lines and not those
+    /// of the tests before it; before any New() it is the whole log, load lines included.
+    /// </summary>
+    public static string Logged
+    {
+        get
+        {
+            lock (output)
+            {
+                var text = log.GetStringBuilder();
+                return text.ToString(mark, text.Length - mark);
+            }
+        }
+    }
+
+    /// <summary>
+    /// How many times text appears in Logged, compared ordinally; matches do not overlap, so "aa"
+    /// is found once in "aaa".
+    /// </summary>
+    public static int Count(string text)
+    {
+        if (string.IsNullOrEmpty(text)) throw new ArgumentException("Nothing to count.", nameof(text));
+        var logged = Logged;
+        int count = 0;
+        for (int at = logged.IndexOf(text, StringComparison.Ordinal); at >= 0;
+             at = logged.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+            count++;
+        return count;
+    }
 
     public static void New()
     {
@@ -71,6 +114,8 @@
         Plugin.TakesToWinCfg.Value = 0;
         Plugin.SoloStartCfg.Value = false;
         Plugin.TestCharactersCfg.Value = false;
+        // Taken last, so whatever the clean-up and the reset settings above log belongs to no test.
+        lock (output) mark = log.GetStringBuilder().Length;
     }
 
     /// <summary>
@@ -121,7 +166,10 @@
         return fishy;
     }
 
-    /// <summary>Runs a program built beside the tests in a new empty folder, with the game's arguments.</summary>
+    /// <summary>
+    /// Runs a program built beside the tests in a new empty folder, with the game's arguments; what
+    /// it prints is returned and never reaches Log or Logged.
+    /// </summary>
     public static string Run(string program, string cfg, params string[] args)
     {
         var dir = Directory.CreateTempSubdirectory("biglobby-run").FullName;
